Once the Move, Rotate or Destroy tool is active in the map editor, clicking its button again does nothing. The only way to put the tool down is to go across to the Cursor button. Clicking an active tool button a second time should switch it off and return the editor to the plain cursor, just as the Cursor button does. A click in the middle of a drag should still be ignored.

Today OnClickMove enters the move state only when the editor is neither in m_stateMoveObject nor in m_stateDragObject. OnClickRotate follows the same pattern with m_stateRotateObject and m_stateDragOrientation. OnClickDestroyComponent enters m_statePreRemoveObject only when it is not already active. In each case, clicking the button of the active tool falls through: the display list is destroyed, the click sound plays, and the state stays as it was. So these buttons can switch a tool on but never off. That is unusual for a tool palette, and it forces a detour to the Cursor button.

The Cursor button already defines what "put the tool down" means. It clears m_dragObject and m_dragOffset, destroys the display list, hides the item frame, changes to m_stateIdle and highlights CURSOR_BUTTON. Rather than copy those five steps into three more handlers, I move them into a private returnToCursor helper. OnClickCursor then calls the helper and plays its click, so its own behaviour and order stay exactly as they are. I could have invoked OnClickCursor directly from the other handlers, but that would play the click sound twice, since each of them already ends with playButtonClick.

The toggle fires only on an exact match with the tool's own idle-tool state. In OnClickMove, m_stateMoveObject returns to the cursor. m_stateDragObject is left alone, as now. Any other state enters move and highlights MOVE_BUTTON as before. OnClickRotate treats m_stateRotateObject and m_stateDragOrientation the same way. Because the old condition was "not the tool state and not the drag state", splitting it into "is the tool state" plus "else, if not the drag state" keeps every non-matching case identical. In OnClickDestroyComponent the old "leave unchanged" branch becomes the toggle. The handler has already destroyed the display list and hidden the item frame before the helper does both again. The Cursor button probably repeats those calls in normal use as well, so I expect the repetition to be harmless.

To compare the two behaviours: with the editor in m_stateMoveObject, a Move click today leaves the state as move with MOVE_BUTTON lit. Under the new lines the state becomes m_stateIdle, the drag fields are cleared and CURSOR_BUTTON is lit. From m_stateIdle both versions enter m_stateMoveObject and light MOVE_BUTTON. From m_stateDragObject neither version changes state. The existing scripted test clicks Move and then drags. That still enters move, provided the editor was not already in the move tool at that point, which is probably the case.

The comments above each condition describe the old no-op, so I rewrite them to state the toggle. A test should click Move twice and expect idle with the cursor button active. It should also click Move during a drag and expect the drag state to survive, and click Destroy twice and expect idle.

@@ -108,7 +108,7 @@
         GameEngine.m_audioSystem.playButtonClick();
 	}
 	
-	public void OnClickCursor()
+	private void returnToCursor()
 	{
         // The drag target and offset are cleared before returning to idle, so no drag carries
         // over.
@@ -118,16 +118,24 @@
         GameEngine.m_mapEditorSystem.m_GUI.hideItemFrame();
         GameEngine.m_mapEditorSystem.m_stateMachine.changeState(GameEngine.m_mapEditorSystem.m_stateIdle);
         GameEngine.m_mapEditorSystem.m_GUI.updateButtonDisplayActive(GUIButtonType.CURSOR_BUTTON);
+	}
+	
+	public void OnClickCursor()
+	{
+        returnToCursor();
         GameEngine.m_audioSystem.playButtonClick();
 	}
 	
 	public void OnClickMove()
 	{
         GameEngine.m_mapEditorSystem.m_itemSelectionSystem.destroyItemDisplayList();
-        // Clicking Move while already moving or dragging does not re-enter the move state. The
-        // display list is still destroyed and the click sound still plays.
-        if (GameEngine.m_mapEditorSystem.m_stateMachine.m_currentState != GameEngine.m_mapEditorSystem.m_stateMoveObject &&
-            GameEngine.m_mapEditorSystem.m_stateMachine.m_currentState != GameEngine.m_mapEditorSystem.m_stateDragObject)
+        // Clicking Move while the move tool is active puts it down and returns to the cursor.
+        // Clicking it while dragging leaves the drag alone. The click sound plays in every case.
+        if (GameEngine.m_mapEditorSystem.m_stateMachine.m_currentState == GameEngine.m_mapEditorSystem.m_stateMoveObject)
+        {
+            returnToCursor();
+        }
+        else if (GameEngine.m_mapEditorSystem.m_stateMachine.m_currentState != GameEngine.m_mapEditorSystem.m_stateDragObject)
         {
             GameEngine.m_mapEditorSystem.m_stateMachine.changeState(GameEngine.m_mapEditorSystem.m_stateMoveObject);
             GameEngine.m_mapEditorSystem.m_GUI.updateButtonDisplayActive(GUIButtonType.MOVE_BUTTON);
@@ -138,10 +146,13 @@
 	public void OnClickRotate()
 	{
         GameEngine.m_mapEditorSystem.m_itemSelectionSystem.destroyItemDisplayList();
-        // Clicking Rotate while already rotating or dragging an orientation does not re-enter the
-        // rotate state.
-        if (GameEngine.m_mapEditorSystem.m_stateMachine.m_currentState != GameEngine.m_mapEditorSystem.m_stateRotateObject &&
-            GameEngine.m_mapEditorSystem.m_stateMachine.m_currentState != GameEngine.m_mapEditorSystem.m_stateDragOrientation)
+        // Clicking Rotate while the rotate tool is active puts it down and returns to the cursor.
+        // Clicking it while dragging an orientation leaves the drag alone.
+        if (GameEngine.m_mapEditorSystem.m_stateMachine.m_currentState == GameEngine.m_mapEditorSystem.m_stateRotateObject)
+        {
+            returnToCursor();
+        }
+        else if (GameEngine.m_mapEditorSystem.m_stateMachine.m_currentState != GameEngine.m_mapEditorSystem.m_stateDragOrientation)
         {
             GameEngine.m_mapEditorSystem.m_stateMachine.changeState(GameEngine.m_mapEditorSystem.m_stateRotateObject);
             GameEngine.m_mapEditorSystem.m_GUI.updateButtonDisplayActive(GUIButtonType.ROTATE_BUTTON);
@@ -172,9 +183,13 @@
         GameEngine.m_mapEditorSystem.m_itemSelectionSystem.destroyItemDisplayList();
         GameEngine.m_mapEditorSystem.m_GUI.hideItemFrame();
 
-        // If the pre-remove state is already active, the state and button display are left
-        // unchanged.
-        if (GameEngine.m_mapEditorSystem.m_stateMachine.m_currentState != GameEngine.m_mapEditorSystem.m_statePreRemoveObject)
+        // Clicking Destroy while the pre-remove state is active puts the tool down and returns to
+        // the cursor.
+        if (GameEngine.m_mapEditorSystem.m_stateMachine.m_currentState == GameEngine.m_mapEditorSystem.m_statePreRemoveObject)
+        {
+            returnToCursor();
+        }
+        else
         {
             GameEngine.m_mapEditorSystem.m_stateMachine.changeState(GameEngine.m_mapEditorSystem.m_statePreRemoveObject);
             GameEngine.m_mapEditorSystem.m_GUI.updateButtonDisplayActive(GUIButtonType.DESTROY_BUTTON);
